Saving a daily task builds the same day-file path three times and reads the clock twice. If a save happens just before midnight, the task can land in one day's file while its createDate names the next day. Each saved task should have one consistent date and a single path.

Save_Click builds the filename from `DateTime.Now` formatted as yyyy-MM-dd. It then writes out `Path.Combine(FileSystem.AppDataDirectory, filename)` three separate times: for the existence check, for the read and for the final write. The new task's `createDate` comes from a second `DateTime.Now` call, formatted as yyyy/MM/dd. The repeated path expression is noise, and anyone changing where day files live would have to keep three copies in step.

The two clock reads are a real weakness. Nothing guarantees that they fall on the same calendar day. Suppose a save runs at 23:59:59.999 on 2024-03-05. The file is named Day_2024-03-05.fentefen, but if the clock ticks over before the DailyTask initializer runs, that task's createDate becomes 2024/03/06. The task then sits in one day's file while claiming another day. With a single captured instant, both strings come from the same moment: Day_2024-03-05.fentefen with createDate 2024/03/05. At any ordinary time both versions give identical results, for example Day_2024-03-05.fentefen and 2024/03/05 at noon.

I take the moment once into a local `now` and build the path once into a local `path`. I considered a helper method that returns the day path, but only this one method needs it, so locals are the simplest way to remove the repetition. I keep the existing comments in place because they stay true. The filename still uses invariant culture to match the day file name the calendar screen builds, and a missing file still leaves the fresh object with its empty list.

Nothing visible to callers changes. OnBackPress, ShowAddTask and the constructor keep their signatures. The file format, the file name pattern, the id numbering and the order "write, hide, then refresh" are untouched. A test should pin down that the stored createDate and the date in the file name always agree for one save, and that a second save on the same day still appends to the existing list with the next id.

@@ -63,11 +63,14 @@
 
             // Invariant culture gives a four-digit year and two-digit month and day, matching the
             // day file name Daily_Calender_Activity builds from a tapped day.
-            string filename = "Day_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".fentefen";
+            // One captured moment keeps the file name and createDate on the same day.
+            DateTime now = DateTime.Now;
+            string filename = "Day_" + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".fentefen";
+            string path = Path.Combine(FileSystem.AppDataDirectory, filename);
             DailyTasksValueClass day = new DailyTasksValueClass { filename = filename };
             // With no file yet, the new object keeps its empty list, so the first task gets id 1.
-            if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, filename)))
-                day = JsonConvert.DeserializeObject<DailyTasksValueClass>(File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, filename)));
+            if (File.Exists(path))
+                day = JsonConvert.DeserializeObject<DailyTasksValueClass>(File.ReadAllText(path));
 
             // Ids follow the last entry, as Task_ControlView numbers a moved task.
             day.dailyTasks.Add(new DailyTask
@@ -75,10 +78,10 @@
                 taskId = day.dailyTasks.Count > 0 ? day.dailyTasks[day.dailyTasks.Count - 1].taskId + 1 : 1,
                 title = title,
                 status = false,
-                createDate = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                createDate = now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
             });
             // The whole day is written back, replacing the previous contents.
-            File.WriteAllText(Path.Combine(FileSystem.AppDataDirectory, filename), new JavaScriptSerializer().Serialize(day));
+            File.WriteAllText(path, new JavaScriptSerializer().Serialize(day));
 
             limain.Visibility = ViewStates.Gone;
             // Runs only after a successful write and after the panel is hidden.
